The log commands treat a calendar day as if it had exactly one log file, although the name pattern they search with allows several per day. If a day has more than one, a client sees only one of them, and deleting that day's log leaves the others behind.

Showing a day's log should return every file of that day, oldest first. When there are several, each part should be headed by its file name. A file still open for writing should be readable where its writer permits it. Deleting should remove all of that day's files. Single-file days should otherwise answer as before.

The search formats the date into a prefix and asks the log folder for everything matching that prefix followed by "-*.log". That wildcard makes sense only if a day can have more than one file, yet the result goes straight through FirstOrDefault and only one path leaves the method. Both commands build on that single path: one reads it, the other deletes it. Any further file of the same day is silently ignored, and nothing in the answer hints that it exists.

Which file wins is also left to chance. GetFiles promises no order, so the first match need not be the earliest or the latest log. For someone looking into what happened on a given day, that is worse than an error, because the text looks complete. On the delete side, the command reports success while other files of the day stay on disk, and asking for the same date again would then find the next one.

I want the search itself to deliver the whole day, so that reading and deleting work from the same list. Letting each command enumerate the folder would duplicate the prefix handling and allow the two to drift apart. So the existing search body becomes SearchLogfiles, which hands out a list of paths plus the same outMessage as today. SearchLogfile keeps its name and signature and delegates to it, because another part of this partial class may well call it; that still has to be checked. It now yields the oldest file instead of whichever came first in the enumeration, and that is the only difference for such a caller. The program and the tests create TerminWatcher through its parameterless constructor, which this does not touch.

For the order I prefer the last write time over the name alone. I do not know how the part behind the hyphen is built, and if it is a plain counter, sorting by name would put 10 before 2. The last write time follows the course of the day in either case, and the name only breaks ties. A file copied or touched later could land in the wrong position, but the heading still shows which file the lines come from.

Take a day with two logs, the older holding three lines and the newer two. Today the reader adds either three or two entries, depending on which file the enumeration returns first. Afterwards it adds seven: a heading with the older name, its three lines, a heading with the newer name, and its two lines. With a single log of three lines, it adds three entries both before and after, because the heading appears only when more than one file is present. That matters, since a client probably shows these entries as they arrive.

Reading several files brings a risk that one file did not have. The newest log of the current day may still be open for writing, and a StreamReader created from a path does not share the file with a writer. One busy file would then turn the whole day into an error where today an older file might have been returned. I therefore open each file with FileShare.ReadWrite, which also lets a single log in use be read if its writer allows that. A writer that forbids reading still causes an error. The UTF7 decoding stays as it is.

Files can also disappear between the search and the read. Filtering the list by File.Exists keeps today's behaviour when nothing is left: the else branch runs, and path still carries the text from the search. For deletion no such check is needed, because File.Delete does not complain about a missing file. If one file is locked, the exception ends the loop; older files are already gone by then, and the caller gets an error rather than a false success. I find that more honest than skipping the file quietly.

Tests should cover a day with two files whose write times run against their name order, checking the headings, the sequence and the total number of entries. A day with one file must produce no heading, and a day without files must still give the "File nicht gefunden " text from the search. For deletion, both files of the day must be gone while a file of a neighbouring day remains. A last case should read a log that another stream holds open for writing with read sharing allowed.

@@ -71,15 +71,15 @@
             int datum = int.Parse(e.State.ToDo[2].ToString());
             try
             {
-                bool ok = SearchLogfile(datum, out outMessage);
+                List<string> logFiles;
+                bool ok = SearchLogfiles(datum, out logFiles, out outMessage);
                 if (ok)
                 {
-                    // The file is deleted only when the search found a path and that file still
-                    // exists. The error text below is set only when the search itself fails.
-                    if (File.Exists(outMessage))
-                    {
-                        File.Delete(outMessage);
-                        ok = true;
+                    // All log files of the day are deleted; one that has vanished meanwhile is no
+                    // error. The error text below is set only when the search itself fails.
+                    foreach (string logFile in logFiles)
+                    {
+                        File.Delete(logFile);
                     }
                 }
                 if (!ok)
@@ -237,7 +237,21 @@
         /// <returns>false, wenn nicht gefunden</returns>
         bool SearchLogfile(int datum, out string outMessage)
         {
+            List<string> logFiles;
+            return SearchLogfiles(datum, out logFiles, out outMessage);
+        }
+
+        /// <summary>
+        /// Sucht nach allen Logdateien des angegebenen Datums (älteste zuerst)
+        /// </summary>
+        /// <param name="datum">`im Format YYYYMMDD`</param>
+        /// <param name="logFiles">Pfade aller gefundenen Dateien, sonst leer</param>
+        /// <param name="outMessage">Pfad der ältesten Datei, falls gefunden</param>
+        /// <returns>false, wenn nicht gefunden</returns>
+        bool SearchLogfiles(int datum, out List<string> logFiles, out string outMessage)
+        {
             bool success = false;
+            logFiles = new List<string>();
             outMessage = "File nicht gefunden ";
             try
             {
@@ -250,13 +264,15 @@
 
                 DirectoryInfo di = new DirectoryInfo(mMyMasterDatabase.LogOrdner);
                 var dir = $"{year}-*.log";
-                // Files matching "<prefix>-*.log" in the log folder are searched, and the first
-                // whose full path contains the prefix is taken. With no match, the default "not
-                // found" text stays in outMessage.
-                var fileInfo = di.GetFiles(dir).Where(fi => fi.FullName.Contains(year)).FirstOrDefault();
-                if (fileInfo != null)
-                {
-                    outMessage = fileInfo.FullName;
+                // All files matching "<prefix>-*.log" in the log folder whose full path contains
+                // the prefix are taken, ordered by last write time. With no match, the default
+                // "not found" text stays in outMessage.
+                logFiles = di.GetFiles(dir).Where(fi => fi.FullName.Contains(year))
+                    .OrderBy(fi => fi.LastWriteTime).ThenBy(fi => fi.Name)
+                    .Select(fi => fi.FullName).ToList();
+                if (logFiles.Count > 0)
+                {
+                    outMessage = logFiles[0];
                     success = true;
                 }
             }
@@ -278,17 +294,27 @@
             try
             {
                 int datum = int.Parse(e.State.ToDo[2].ToString());
-                // Every line of the found log file becomes its own payload entry, so the count
-                // equals the number of lines read.
-                ok = SearchLogfile(datum, out path);
-                if (ok && File.Exists(path))
-                {
-                    string line;
-                    using (StreamReader file = new StreamReader(path, Encoding.UTF7))
-                    {
-                        while ((line = file.ReadLine()) != null)
+                // Every line of the day's log files becomes its own payload entry. With more than
+                // one file, each file is preceded by an extra entry holding its name.
+                List<string> logFiles;
+                ok = SearchLogfiles(datum, out logFiles, out path);
+                logFiles = logFiles.Where(f => File.Exists(f)).ToList();
+                if (ok && logFiles.Count > 0)
+                {
+                    foreach (string logFile in logFiles)
+                    {
+                        if (logFiles.Count > 1)
                         {
-                            result.Add(line);
+                            result.Add($"===== {new FileInfo(logFile).Name} =====");
+                        }
+                        string line;
+                        // The newest file may still be open for writing, so write access is shared.
+                        using (StreamReader file = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF7))
+                        {
+                            while ((line = file.ReadLine()) != null)
+                            {
+                                result.Add(line);
+                            }
                         }
                     }
                 }
